Every test that wins an item starts from an empty inventory and plays a single round, so the checks cannot tell appending an item apart from replacing the whole inventory with it. Nothing covers spending the last key across several classic spins. Nothing checks that items won in different modes add up, or that the inventory scene then lists what was won. I want cases that play several rounds and then assert the saved and shown items, in order. The rule that a label is the saved name cut at its first '-' should live in one place.

The suite drives the game through Host.Step and reads back three things: the printed screen, the PlayerPrefs values and objects found in the loaded scene. Every test that wins something calls Reset first, which sets keyCount and empties the inventory. The test then plays exactly one round. ClassicSpinSpendsAKeyAndShowsTheSavedItem spins once from two keys and uses Assert.Single on the inventory. CrateShowsOneItemAndKeepsIt opens one crate from an empty inventory and asserts that the inventory equals an array holding just the shown label.

Because of that, a script that wrote new[] { item } instead of appending to the stored array would pass every one of these tests. After one round, starting empty, "append" and "overwrite" produce the same value. Appending is the behaviour the inventory scene exists to show, so this is a real hole. No test plays a second round, and no test runs a mode and then the inventory scene. InventoryShowsEachSavedItem fills PlayerPrefs by hand rather than winning anything.

A second, smaller gap is key spending over several rounds. The classic test starts at two keys and checks only that the first spin prints "keyText: 1". The no-keys test starts at zero. Nothing runs a counter down from a positive value to zero and then checks that the next spin is refused without touching what was already saved.

I want three new cases. The first plays classic twice from two keys, then tries a third spin. The second opens all three crates in a row. The third wins one item in classic and one in a crate, then opens the inventory scene and compares its panels with the saved array. Each case adds what a single-round test cannot catch: order and growth of the inventory, and agreement between the stored value and what the player sees.

Several places need the rule "a saved name shows up to its first '-'". The classic test writes it inline as saved.Split('-')[0], with a comment giving the "a-b" shows "a" example. The inventory test writes it inline as item.Split('-')[0]. The new inventory case needs it for every saved entry, so I move it into a small static Label helper next to Inventory(). The comment moves onto the helper, and both existing call sites use it. The behaviour of those asserts stays identical. The comment has to go with the code so it stays true where it stands.

Reading the inventory scene's panel texts is also repeated. InventoryShowsEachSavedItem builds a panels array and selects GetComponentInChildren<Text>().text from it. The new cross-mode case wants the same list. I add a Shown helper that walks holderPanel's child transforms in order, using the same Cast<Transform> and gameObject calls the file already makes, and returns the texts as an array. The existing test keeps its panels array, because it still checks the sprites of panel 0 and panel 1. Only its label assertion switches to Shown(). That assertion stays an ordered equality against { Label(item), "Nothing" }, so nothing is loosened.

Here is the classic case with concrete values. Reset(2) leaves keyCount at 2 and an empty inventory. The first spin should print "keyText: 1\n" and leave one saved item. The existing test already pins both. After confirm, the screen offers spin again, as the existing test's "buttons: spin confirm back" shows. The second spin should print "keyText: 0\n" and leave two saved items, and the label shown should be the newest one, at index 1. Under an overwriting script, the length check after the second spin sees 1 instead of 2 and fails. The current tests never reach that state. A third spin from zero keys should print "notEnoughKeyText: not enough keys\n", the same text the no-keys test expects. The inventory should then still equal the two-item array captured before it, and keyCount should stay 0.

I write the classic loop with the spin number as the counter, so the expected key text is 2 - spins and the expected length is spins. That keeps the two rounds identical in shape, and a failure names which round broke. I capture the inventory before the refused spin and compare whole arrays, not just lengths. A refused spin that reordered or replaced entries would then also fail.

For crates, the existing Theory already knows each scene's button names: openCrate, hidePanel and menuClicked for aviator, and spin, confirm and back for the other two. I reuse exactly those triples in a tuple array and loop over them in one test. Reset(0) is what the crate Theory uses, so opening works from zero keys as it does there. After each keep, I assert that Inventory() equals the list of labels collected so far. After aviator it should be one label, after biker two, after desperado three, in that order. The Theory cannot express this, because xUnit resets nothing between its rows, and each row calls Reset(0) on purpose. I leave the Theory alone. It still pins the sprite match and the hidden panel per scene, which the loop does not repeat. I also keep the loop from asserting anything about keys, since the crate test says nothing about whether crates spend them.

The cross-mode case starts from Reset(1), so classic can spin once. It confirms and goes back, then opens biker, spins, confirms and goes back. The inventory should then hold two entries. I check only the length, because the actual names come from a random pick. Then it opens the inventory scene and asserts that Shown() equals the saved array mapped through Label. This is the first check that the inventory scene reads what the modes wrote. InventoryShowsEachSavedItem only proves the scene reads what the test wrote. Finishing with "menu" and the active-scene check matches how the other inventory test leaves the host.

Edge cases come from the shared static state the header warns about. Every new test calls Reset before touching keys or items, so leftovers from earlier tests cannot leak in. None of them change Host.aspect, so the 9/16 reset habit in the aspect tests does not apply. The crate loop compares a List<string> with a string[]. xUnit's generic sequence Equal handles that, as the existing comparison of an array with panels.Select(...) in InventoryShowsEachSavedItem already relies on. Label on a name without '-', such as "Nothing", returns the whole name, because Split then yields a single element. That makes the cross-mode comparison safe even when a crate's label has no dash.

I considered making the classic test loop instead of adding a new one. That would change what its slider and confirm checks mean, and those depend on a single saved item via Assert.Single and IndexOf. A separate test keeps each one's purpose clear. I also considered an empty-inventory test for the inventory scene. Whether holderPanel starts with no children is not something these tests have established, so I leave it out rather than guess.

Finally, the header comment lists what the tests check and why they reset state. I add one sentence saying some tests play several rounds in a row, so a reader sees why those tests do not stop after the first spin. No identifier other callers might use changes name. Both helpers are private statics of the test class, and every existing assertion keeps its expected value.

@@ -3,7 +3,8 @@
  * clicks a button, runs the queued next-frame actions and returns the printed screens. The tests
  * then check that text, the PlayerPrefs values and the loaded scene's objects. PlayerPrefs,
  * SceneManager and Host.aspect are static and outlive each test, so tests run one at a time and
- * set up the keys, inventory or aspect they depend on.
+ * set up the keys, inventory or aspect they depend on. Some tests play several rounds in a row
+ * to check that saved items add up rather than replace each other.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,16 @@
 	static string[] Inventory() => PlayerPrefsX.GetStringArray("inventory");
 
 	/// <summary>
+	/// The label is the saved name up to its first '-': a saved "a-b" shows "a".
+	/// </summary>
+	static string Label(string saved) => saved.Split('-')[0];
+
+	/// <summary>
+	/// The texts of the inventory scene's panels, in the order the scene lays them out.
+	/// </summary>
+	static string[] Shown() => GameObject.Find("holderPanel").transform.Cast<Transform>().Select(t => t.gameObject.GetComponentInChildren<Text>().text).ToArray();
+
+	/// <summary>
 	/// PlayerPrefs stay in memory for the whole run, so each test that counts keys or items first
 	/// sets its own starting values.
 	/// </summary>
@@ -39,8 +50,7 @@
 		Assert.Contains("keyText: 1\n", screen);
 		Assert.EndsWith("buttons: confirm back\n", screen);
 		string saved = Assert.Single(Inventory());
-		// The label is the saved name up to its first '-': a saved "a-b" shows "a".
-		Assert.Contains("recieveText: " + saved.Split('-')[0] + "\n", screen);
+		Assert.Contains("recieveText: " + Label(saved) + "\n", screen);
 		var names = Resources.LoadAll("CLASSIC", typeof(Sprite)).Select(s => s.name).ToList();
 		Transform slider = GameObject.Find("translatePanel").transform;
 		// The DOTween stub finishes a move at once, so the slider is already at its end: the item
@@ -61,6 +71,26 @@
 		Host.Step("classic");
 		Assert.Contains("notEnoughKeyText: not enough keys\n", Host.Step("spin"));
 		Assert.Empty(Inventory());
+		Assert.Equal(0, PlayerPrefs.GetInt("keyCount"));
+	}
+
+	[Fact]
+	public void ClassicSpinsAddUpUntilTheKeysRunOut() {
+		Reset(2);
+		Host.Step("classic");
+		// Each spin spends one key and appends its item, so the newest item is always last.
+		for (int spins = 1; spins <= 2; spins++) {
+			string screen = Host.Step("spin");
+			Assert.Contains("keyText: " + (2 - spins) + "\n", screen);
+			string[] saved = Inventory();
+			Assert.Equal(spins, saved.Length);
+			Assert.Contains("recieveText: " + Label(saved[spins - 1]) + "\n", screen);
+			Host.Step("confirm");
+		}
+		string[] both = Inventory();
+		// With no keys left, the third spin is refused and the two items stay as they are.
+		Assert.Contains("notEnoughKeyText: not enough keys\n", Host.Step("spin"));
+		Assert.Equal(both, Inventory());
 		Assert.Equal(0, PlayerPrefs.GetInt("keyCount"));
 	}
 
@@ -98,6 +128,27 @@
 	}
 
 	[Fact]
+	public void CratesAddToTheSameInventory() {
+		Reset(0);
+		// Each crate appends the item it shows, so the three crates leave three items in the
+		// order they were opened.
+		var labels = new System.Collections.Generic.List<string>();
+		foreach (var (scene, open, keep, back) in new[] {
+			("aviator", "openCrate", "hidePanel", "menuClicked"),
+			("biker", "spin", "confirm", "back"),
+			("desperado", "spin", "confirm", "back"),
+		}) {
+			Host.Step(scene);
+			Host.Step(open);
+			labels.Add(GameObject.Find("recieveText").GetComponent<Text>().text);
+			Host.Step(keep);
+			Assert.Equal(labels, Inventory());
+			Host.Step(back);
+			Assert.Equal(Host.Menu, SceneManager.GetActiveScene().name);
+		}
+	}
+
+	[Fact]
 	public void InventoryShowsEachSavedItem() {
 		// The inventory test uses the first ALL sprite whose name has a '-', and First throws if
 		// there is none.
@@ -105,9 +156,30 @@
 		PlayerPrefsX.SetStringArray("inventory", new[] { item, "Nothing" });
 		Host.Step("inventory");
 		GameObject[] panels = GameObject.Find("holderPanel").transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
-		Assert.Equal(new[] { item.Split('-')[0], "Nothing" }, panels.Select(p => p.GetComponentInChildren<Text>().text));
+		Assert.Equal(new[] { Label(item), "Nothing" }, Shown());
 		Assert.Equal(item, panels[0].GetComponent<Image>().sprite.name);
 		Assert.Null(panels[1].GetComponent<Image>().sprite);
+		Host.Step("menu");
+		Assert.Equal(Host.Menu, SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void ItemsWonInEachModeShowInTheInventory() {
+		Reset(1);
+		// One classic spin spends the only key; the biker crate then adds a second item.
+		Host.Step("classic");
+		Host.Step("spin");
+		Host.Step("confirm");
+		Host.Step("back");
+		Host.Step("biker");
+		Host.Step("spin");
+		Host.Step("confirm");
+		Host.Step("back");
+		string[] saved = Inventory();
+		Assert.Equal(2, saved.Length);
+		// The inventory scene lists what was won, in the order it was saved.
+		Host.Step("inventory");
+		Assert.Equal(saved.Select(Label), Shown());
 		Host.Step("menu");
 		Assert.Equal(Host.Menu, SceneManager.GetActiveScene().name);
 	}
